The pet shop always offers exactly six cats and six dogs, because both numbers are written into the drawing code. Designers cannot change the size of the offer without touching code. A roster that is too short for the offer is only caught when the first offer is drawn, and the exception says nothing about the pets. Two pets sharing an Id likewise fail with a bare dictionary error. The offer sizes should be settable per species in the inspector, with today's six and six as defaults. Roster mistakes should be reported at load, naming the list and the pet involved.

Today `GetRandomizedAvailablePets(int seed)` builds a `System.Random` from the seed and copies `Cats` and `Dogs`. It then runs two loops, each hardwired to 6 iterations. Each iteration picks `rnd.Next(0, count)`, adds that pet to the result and removes it from the copy. The result list is even pre-sized to 12. The number of pets offered is therefore fixed by the code rather than by the scene or prefab that already configures the `Cats` and `Dogs` lists. That is where a designer would expect to tune it.

The failure mode is also poor. With five cats, the sixth cat iteration calls `rnd.Next(0, 0)`, which returns 0, and then indexes an empty list. The indexer throws `ArgumentOutOfRangeException` with a generic message. This only happens when some caller first asks for an offer, probably when a building opens its pet stock. `Awake` has the same weakness for Ids: the comment admits that a repeated Id throws on `Add`. The message of that exception names only the key, with no hint of which pet or which list caused it.

I want two inspector fields, `CatsOffered` and `DogsOffered`, both initialised to 6. Unity keeps the field initialiser for serialized data that predates a field, so existing prefabs pick up 6 and 6 and nothing changes for them. I prefer two counts over a single total because the draw is inherently per species. Cats are drawn from `Cats` and dogs from `Dogs`, and the result keeps cats first. A single total would force me to invent a split rule.

The two loops are identical apart from the source list, so I fold them into one private static helper. It takes the random generator, the source list, the count, a list name for messages and the target list. It validates the count, copies the source, and performs exactly the same `rnd.Next(0, pool.Count)`, add, and `RemoveAt` sequence. Reseeding per call and sharing one generator across both species, cats first, are what keep old saves stable. A restored game reuses the saved `PetSeed` and must see the same pets it saw before saving.

Concretely, with seed 42 and lists of eight cats and eight dogs, the current code makes six `Next` calls with upper bounds 8, 7, 6, 5, 4, 3 for cats, then the same six bounds for dogs. The new code with the default counts makes the same twelve calls with the same bounds in the same order, so it returns the identical twelve pets. With `CatsOffered` set to 4 and `DogsOffered` to 8, it makes four cat calls (bounds 8 down to 5), then eight dog calls (bounds 8 down to 1), and returns twelve pets split differently. One consequence belongs in the field's doc comment: changing the counts changes what an existing saved seed produces.

For validation in the draw, I check `count < 0 || count > source.Count` before touching the generator. I throw `ArgumentOutOfRangeException` naming the list and both numbers. Keeping the exception type matters because that is what a short roster throws today, so anything that catches it keeps working. Only the message gets better. Negative counts cannot happen now, so they also get a guard. I clamp them in the editor through `OnValidate` with `Mathf.Max(0, …)`, and the runtime check covers values set from code.

For earlier feedback, `Awake` gets a small report step after the dictionary is filled. If `Cats.Count < CatsOffered` or `Dogs.Count < DogsOffered`, it logs an error with the component as context. I deliberately log rather than throw there. Throwing from `Awake` would change when and whether the level loads, and the task only asks for the problem to be reported at load. The draw still throws as it does now.

For duplicate Ids, I replace the bare `PetInfos.Add` calls with a helper that first tries `TryGetValue`. If the Id is taken, it throws `ArgumentException` naming the Id, the new pet's `Name`, the list it came from, and the `Name` of the pet already holding the Id. That is the same exception type `Dictionary.Add` throws, so behaviour stays the same apart from the text, and the comment above the dictionary has to say so. I use an explicit `out PetInfo` rather than `out var`, to stay within the language level the rest of the file reads like.

There are edge cases. A count of 0 is legal and simply skips that species. With `CatsOffered` at 0, the dog draws consume the generator's first values, which the count-change caveat already covers. A count equal to the list size offers the whole list in shuffled order. The pre-sized capacity becomes `CatsOffered + DogsOffered`, which is only a hint and never wrong. The doc comment on the seeded overload has to drop its mention of six of each and of `RemoveAt`, since neither stays true.

One caller probably still has to be checked. The clothing building indexes the returned list by a slot counter, so if designers shrink the offer, that counter must not run past the new total. With the defaults nothing changes there, and the save/restore test that takes element 0 of the list is unaffected.

Tests should pin down several things. The defaults return the same twelve pets for a fixed seed as the old hardwired loops. Repeated calls with one seed return equal lists, and the source lists keep their length. Custom counts yield exactly that many cats followed by that many dogs with no repeats. A count above the list size throws `ArgumentOutOfRangeException` mentioning the list name. Two pets with one Id make `Awake` throw `ArgumentException` naming both pets.

@@ -11,6 +11,13 @@
     {
         public List<PetInfo> Cats = new List<PetInfo>();
         public List<PetInfo> Dogs = new List<PetInfo>();
+
+        /// <summary>
+        /// How many cats and how many dogs one randomized offer holds. Neither may exceed the size of
+        /// its list. Changing them changes which pets a saved PetSeed draws.
+        /// </summary>
+        public int CatsOffered = 6;
+        public int DogsOffered = 6;
 
         [HideInInspector]
         public int PetSeed = -1;
@@ -31,17 +38,50 @@
             _levelManager = GetComponent<LevelManager>();
 
             PetSeed = _levelManager.Game.IsRestoredGame ? _levelManager.StateData.PetSeed : Random.Range(0, int.MaxValue);
-            // Cat and dog Ids share one key space. A repeated Id throws on Add.
+            // Cat and dog Ids share one key space. A repeated Id throws an ArgumentException naming both pets.
             PetInfos = new Dictionary<int, PetInfo>(Cats.Count + Dogs.Count);
             
             foreach (var catInfo in Cats)
             {
-                PetInfos.Add(catInfo.Id, catInfo);
+                AddPetInfo(catInfo, nameof(Cats));
             }
 
             foreach (var dogInfo in Dogs)
             {
-                PetInfos.Add(dogInfo.Id, dogInfo);
+                AddPetInfo(dogInfo, nameof(Dogs));
+            }
+
+            ReportOfferProblems();
+        }
+
+        private void OnValidate()
+        {
+            CatsOffered = Mathf.Max(0, CatsOffered);
+            DogsOffered = Mathf.Max(0, DogsOffered);
+        }
+
+        private void AddPetInfo(PetInfo info, string listName)
+        {
+            PetInfo existing;
+            if (PetInfos.TryGetValue(info.Id, out existing))
+            {
+                throw new ArgumentException(
+                    $"Pet Id {info.Id} ('{info.Name}') in {listName} is already used by '{existing.Name}'.");
+            }
+
+            PetInfos.Add(info.Id, info);
+        }
+
+        private void ReportOfferProblems()
+        {
+            if (Cats.Count < CatsOffered)
+            {
+                Debug.LogError($"{nameof(PetManager)} offers {CatsOffered} cats but {nameof(Cats)} holds only {Cats.Count}.", this);
+            }
+
+            if (Dogs.Count < DogsOffered)
+            {
+                Debug.LogError($"{nameof(PetManager)} offers {DogsOffered} dogs but {nameof(Dogs)} holds only {Dogs.Count}.", this);
             }
         }
 
@@ -51,33 +91,37 @@
         }
 
         /// <summary>
-        /// Draws 6 cats and 6 dogs without repeats. It draws from copies of Cats and Dogs, so the
-        /// lists stay whole and the same seed gives the same result every time. It needs at least
-        /// 6 of each, or RemoveAt throws.
+        /// Draws CatsOffered cats and then DogsOffered dogs without repeats. It draws from copies of
+        /// Cats and Dogs, so the lists stay whole and the same seed gives the same result every time.
+        /// If either count is negative or larger than its list, it throws ArgumentOutOfRangeException.
         /// </summary>
         public List<PetInfo> GetRandomizedAvailablePets(int seed)
         {
             var rnd = new System.Random(seed);
             
-            var availablePets = new List<PetInfo>(12);
-            var cats = new List<PetInfo>(Cats);
-            var dogs = new List<PetInfo>(Dogs);
-
-            for (var i = 0; i < 6; i++)
-            {
-                var catIndex = rnd.Next(0, cats.Count);
-                availablePets.Add(cats[catIndex]);
-                cats.RemoveAt(catIndex);
-            }
-            
-            for (var j = 0; j < 6; j++)
-            {
-                var dogIndex = rnd.Next(0, dogs.Count);
-                availablePets.Add(dogs[dogIndex]);
-                dogs.RemoveAt(dogIndex);
-            }
+            var availablePets = new List<PetInfo>(CatsOffered + DogsOffered);
+            DrawWithoutRepeats(rnd, Cats, CatsOffered, nameof(Cats), availablePets);
+            DrawWithoutRepeats(rnd, Dogs, DogsOffered, nameof(Dogs), availablePets);
             
             return availablePets;
+        }
+
+        private static void DrawWithoutRepeats(System.Random rnd, List<PetInfo> source, int count, string listName, List<PetInfo> target)
+        {
+            if (count < 0 || count > source.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Cannot draw {count} pets from {listName}, which holds {source.Count}.");
+            }
+
+            var pool = new List<PetInfo>(source);
+
+            for (var i = 0; i < count; i++)
+            {
+                var index = rnd.Next(0, pool.Count);
+                target.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
         }
 
         [Serializable]
